On the grp_11 and grp_18 tutorial pages every click counts, however soon it follows the last one. A player who taps twice by accident moves two steps and never reads the page in between, and nothing in the overlay lets us prevent that. We want a setting, in seconds, for the shortest time between two steps taken from these two groups of buttons; a click that arrives sooner should do nothing. It must keep working while the game is paused. Left alone, the setting must change nothing, and all other tutorial buttons stay as they are.

Each of the grp_11 and grp_18 handlers consists of a single call to TutorialMgr.instance.currentTutorial.NextStep(). Nothing looks at when the click came, so the number of steps taken always equals the number of clicks delivered. That is right for a deliberate reader and wrong for a double tap, because the second tap spends a page the player has not seen. These handlers forward nothing to the screen below, so no other receiver in them could refuse the extra click.

Take two clicks, one on OnButton_btn_grp_11_3 at 10.00 seconds and one on OnButton_btn_grp_11_4 at 10.12. At present both call NextStep and the tutorial moves two steps within an eighth of a second. With an interval of 0.3, the first click is accepted and 10.00 is remembered; the second finds that only 0.12 has passed, which is less than 0.3, and returns without advancing. A third click at 10.35 is 0.35 after the accepted one, so it goes through.

I put the check in one private method, StepFromGroup, and let all seventeen handlers call it. Repeating the comparison in each body would mean seventeen copies that have to agree. The handler names have to stay exactly as they are, since the buttons probably reach them by name, so only the bodies change. The setting is a public float, groupStepInterval, on the class itself. If the overlay is a Unity component, as it probably is, the value can then be tuned in the inspector without touching code.

The default is 0, and that has to mean today's behaviour. The comparison is strict: elapsed time less than the interval drops the click. Elapsed time is never negative, so with an interval of 0 the condition is never true and every click advances, even two in the same frame. A negative value works out the same way. The very first click also needs care. If the remembered time started at 0, a long interval could swallow a click made shortly after the game starts. Starting it at float.NegativeInfinity makes the first elapsed time infinite, so the first click is always accepted.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A tutorial overlay may well hold the game at a time scale of zero, and scaled time would then stand still; after one accepted click every later one would look too early and the player would be stuck on the page. Real time keeps running whatever the time scale is.

Only an accepted click updates the remembered time. If dropped clicks reset it too, somebody tapping steadily faster than the interval would never move on. As it stands, such a player advances at roughly one step per interval, which is the pace the setting asks for. The two groups share one remembered time, so a double tap that crosses from a grp_11 page to a grp_18 page is caught as well. The time lives on the instance, so if the overlay is recreated between steps the wait starts afresh; whether that happens still has to be checked before anybody relies on a value.

I keep the option to these two groups on purpose. Handlers that pass a click to a real screen are a different matter, because dropping one there also withholds an action from that screen. The comments need mending too. The one over grp_11 promises exactly one step per press, the one over grp_18 says each handler advances one step, and the opening comment says the groups only advance. With an interval set, a press may do nothing, so all three should mention it.

A test should pin down four things: with the default, two immediate clicks give two steps; with 0.3, a click 0.12 after an accepted one gives none and a click 0.35 after it gives one; the first click always counts, even with a large interval; and a grp_18 click straight after a grp_11 click is dropped as well. Running the second case at a time scale of zero would guard the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Advances the current tutorial from overlay button clicks, each handler ending with
  * TutorialMgr.instance.currentTutorial.NextStep(). Handlers such as the grp_11 and grp_18 groups
- * only advance. The rest first pass the same click, under the same method name, to the real screen
+ * only advance, and drop a click that comes sooner than groupStepInterval allows.
+ * The rest first pass the same click, under the same method name, to the real screen
  * beneath. That target is either the current UI root from GetCurrentUIRoot or an object held by
  * the current GameState once it is cast to WorldMapState, DungeonState or PartyState. Each
  * forwarding handler checks every object it needs, logs through DebugFileLogger and returns early
@@ -18,6 +19,11 @@
 /// </summary>
 public class GUItu_main : UITutorial {
 
+	// Real seconds to wait between steps taken from the grp_11 and grp_18 buttons; a click that
+	// comes sooner is dropped. Zero accepts every click.
+	public float groupStepInterval = 0f;
+	private float lastGroupStepTime = float.NegativeInfinity;
+
 	// Constructor
 	public GUItu_main()
 	{
@@ -38,53 +44,63 @@
 
 	/// <summary>
 	/// The twelve grp_11 handlers, 1 to 12, have the same body: pressing any one moves the tutorial
-	/// forward exactly one step and forwards nothing.
+	/// forward one step, subject to groupStepInterval, and forwards nothing.
 	/// </summary>
 	public void OnButton_btn_grp_11_1(GameObject btnObject) {
-		TutorialMgr.instance.currentTutorial.NextStep();
+		StepFromGroup();
 	}
 
 	public void OnButton_btn_grp_11_2(GameObject btnObject) {
-		TutorialMgr.instance.currentTutorial.NextStep();
+		StepFromGroup();
 	}
 
 	public void OnButton_btn_grp_11_3(GameObject btnObject) {
-		TutorialMgr.instance.currentTutorial.NextStep();
+		StepFromGroup();
 	}
 
 	public void OnButton_btn_grp_11_4(GameObject btnObject) {
-		TutorialMgr.instance.currentTutorial.NextStep();
+		StepFromGroup();
 	}
 
 	public void OnButton_btn_grp_11_5(GameObject btnObject) {
-		TutorialMgr.instance.currentTutorial.NextStep();
+		StepFromGroup();
 	}
 
 	public void OnButton_btn_grp_11_6(GameObject btnObject) {
-		TutorialMgr.instance.currentTutorial.NextStep();
+		StepFromGroup();
 	}
 
 	public void OnButton_btn_grp_11_7(GameObject btnObject) {
-		TutorialMgr.instance.currentTutorial.NextStep();
+		StepFromGroup();
 	}
 
 	public void OnButton_btn_grp_11_8(GameObject btnObject) {
-		TutorialMgr.instance.currentTutorial.NextStep();
+		StepFromGroup();
 	}
 
 	public void OnButton_btn_grp_11_9(GameObject btnObject) {
-		TutorialMgr.instance.currentTutorial.NextStep();
+		StepFromGroup();
 	}
 
 	public void OnButton_btn_grp_11_10(GameObject btnObject) {
-		TutorialMgr.instance.currentTutorial.NextStep();
+		StepFromGroup();
 	}
 
 	public void OnButton_btn_grp_11_11(GameObject btnObject) {
-		TutorialMgr.instance.currentTutorial.NextStep();
+		StepFromGroup();
 	}
 
 	public void OnButton_btn_grp_11_12(GameObject btnObject) {
+		StepFromGroup();
+	}
+
+	private void StepFromGroup()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now - lastGroupStepTime < groupStepInterval)
+			return;
+
+		lastGroupStepTime = now;
 		TutorialMgr.instance.currentTutorial.NextStep();
 	}
 
@@ -301,25 +317,26 @@
 	}
 
 	/// <summary>
-	/// The five grp_18 handlers (567, 5, 6, 7_1, 7_2) each advance one step and forward nothing.
+	/// The five grp_18 handlers (567, 5, 6, 7_1, 7_2) each advance one step, subject to
+	/// groupStepInterval, and forward nothing.
 	/// </summary>
 	public void OnButton_btn_grp_18_567(GameObject btnObject) {
-		TutorialMgr.instance.currentTutorial.NextStep();
+		StepFromGroup();
 	}
 
 	public void OnButton_btn_grp_18_5(GameObject btnObject) {
-		TutorialMgr.instance.currentTutorial.NextStep();
+		StepFromGroup();
 	}
 
 	public void OnButton_btn_grp_18_6(GameObject btnObject) {
-		TutorialMgr.instance.currentTutorial.NextStep();
+		StepFromGroup();
 	}
 
 	public void OnButton_btn_grp_18_7_1(GameObject btnObject) {
-		TutorialMgr.instance.currentTutorial.NextStep();
+		StepFromGroup();
 	}
 
 	public void OnButton_btn_grp_18_7_2(GameObject btnObject) {
-		TutorialMgr.instance.currentTutorial.NextStep();
+		StepFromGroup();
 	}
 }
